A boss's death can be processed more than once. Nothing on the boss remembers that it has already died, so a second kill runs all the death handling again. That means another alert, another entry in the kill record, another invasion check or part-3 start, and another defeat sound and item unlock. A boss restored as already killed on load is just as unprotected. It can still be recorded again, and it can still play its attack sound.

Each boss should die exactly once per instance. After that, further kills and the attack sound should do nothing. The kill flow itself must stay the same.

Today `Killed` goes straight through its work on every call. It activates the task and destroys the minimap item. It then takes the branch for `bossCategory`, which shows the alert and calls `Controller.KillBoss` or `Controller.KillSuperBoss`. A normal boss then either starts part 3 or fetches invasion data and schedules `CheckForInvasion(15.0f)`. A super boss may switch messages to `kNone`. Every path then ends with `PlayClanBossDefeatSound` and `UnlockBossItem(bossType)`. Nothing in the class records that this has happened, so the only thing preventing a repeat is whoever calls `Killed`. That is probably the enemy's damage or death handling, and it may well reach zero health more than once if hits land close together.

`CheckIfKilled` has the same gap on the load side. When the kill record already holds this boss, it hides the minimap item and deactivates `myCompleteGroup`, but the instance itself does not remember that it is dead. A later `Killed` on that instance would feed the record a second time. `PlayBossSound`, which the enemy code calls when the boss attacks, only checks `canPlayBossAttackSound`. So a boss that was loaded as killed, or killed before it ever attacked, could still roar.

Here is a concrete case for a normal boss whose `Killed` runs twice under the present lines. Both calls show the boss alert and call `KillBoss(bossType)`. If the first call returns false, it fetches one set of invasion data, sets the message type to `kInvasion`, and schedules `CheckForInvasion(15.0f)`. The second call fetches the next invasion data and schedules a second check. It may also reach a true result early and unlock clan boss 1, announce "Part 2 Complete!!" and start the part 3 message, all from a single boss. The defeat sound plays twice, `UnlockBossItem` runs twice, and `task.Activate()` runs twice.

The fix I want is a single piece of state on the instance: a private `isDead` flag that starts false. `Killed` checks it first and returns at once if it is set. Otherwise it sets the flag and only then does anything else. Setting it before `CheckForTask` matters. If activating the task or any later step triggers another kill of the same boss while the first is still running, that nested call also sees the flag and returns. In the example above, the second call now does nothing: one alert, one `KillBoss`, one invasion fetch, one scheduled check, one sound, one unlock.

`CheckIfKilled` sets the same flag when the record already contains the boss. A boss restored as killed then counts as dead for the rest of the session. A super boss loaded as killed and then hit by a stray `Killed` no longer calls `KillSuperBoss` or plays the super-boss alert again. When the record does not contain the boss, the flag stays false and the marker is re-enabled as before, so a normal kill later works unchanged.

`PlayBossSound` gets one extra condition: it plays only when `canPlayBossAttackSound` is true and the boss is not dead. I leave the existing flag as it is. It still flips to false on the first play and nothing sets it back, which the comment on it already says. The new condition simply stops the sound on a dead boss. When the boss is dead, the sound flag is not touched.

There are other ways to guard the kill. I could ask the kill record itself, through `IsBossKilled` or `IsSuperBossKilled`, before recording. But that ties the guard to how the record answers mid-kill, and it would also block a deliberate second instance of the same boss type. I also considered clearing `canPlayBossAttackSound` inside `Killed` and reusing that flag as the death marker. That would mix two meanings, and it would not cover the load path cleanly. A dedicated flag says exactly what it means and is set in exactly two places.

While `CheckIfKilled` is being touched, I want to flatten it. It currently carries an `itemHidden` local and two copies of the hide-and-mark block, one per category. I will move the category choice into a small private lookup that returns `IsBossKilled(bossType)` for `kBossNormal` and `IsSuperBossKilled(bossType)` otherwise. `CheckIfKilled` then becomes a plain if/else: when the boss is recorded, mark it dead and hide it with its group; otherwise show the marker. The same record call is made for each category as before, exactly once, and the hide and show calls happen in the same cases. So behaviour on load is unchanged apart from the new flag.

For `Killed`, I will keep the public method as the entry point and make it short. It holds the once-only check, then the task activation and marker removal that the existing comment says come before any bookkeeping. After that it calls a private method that holds the existing body unchanged. That body covers the category branch with its alerts, record calls, message changes, part-3 start and invasion scheduling, followed by the shared defeat sound and item unlock. Keeping that body where it is, rather than spreading it over several new methods, preserves the exact order of calls. The guard then sits where a reader looks first.

The comments need to follow. The class summary should say that a boss dies at most once per instance, and the comment on the sound flag should mention that a dead boss never plays. The `Killed` comment moves its last sentence, about the sound and item unlock running for both categories, onto the new private method where those lines now live. It also states that any call after the first, or a call on a boss loaded as killed, does nothing. The `CheckIfKilled` comment gains that a recorded boss counts as dead.

Nothing any caller rightly relies on changes. `EnemyBoss` keeps its public fields, and the scene setup still assigns `myCompleteGroup`, `bossCategory` and `bossType` the same way. `PlayBossSound`, `CheckIfKilled` and `Killed` keep their signatures. A first kill on a live boss still runs every step in the same order. The only visible differences are that repeat kills are ignored, kills of bosses loaded as killed are ignored, and a dead boss stays silent.

A test should pin down several cases. Calling `Killed` twice on a normal boss must record the kill, show the alert, schedule the invasion check or part-3 start, and play the defeat sound once each. The same holds for a super boss. After `CheckIfKilled` finds the boss in the record, `Killed` must make no record calls and produce no alert or unlock. `PlayBossSound` after either a kill or a recorded load must play nothing. A boss not in the record must still get its marker enabled, play its attack sound once, and run the full kill flow on its first `Killed`.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A boss placed in the level. bossCategory picks between the normal-boss and super-boss kill
-/// records, and each category has its own follow-up flow.
+/// records, and each category has its own follow-up flow. A boss dies at most once per
+/// instance: a boss loaded as already killed, or one that has been killed in play, ignores any
+/// further kill and no longer plays its attack sound.
 /// </summary>
 public class EnemyBoss : MonoBehaviour {
 	
@@ -12,9 +14,16 @@
 	public Task task;
 	
 	/// <summary>
-	/// The attack sound plays once per instance. Nothing here sets the flag back to true.
+	/// The attack sound plays once per instance, and never once the boss is dead. Nothing here
+	/// sets the flag back to true.
 	/// </summary>
 	private bool canPlayBossAttackSound = true;
+	
+	/// <summary>
+	/// Set by CheckIfKilled when the kill record already holds this boss, and by the first call
+	/// to Killed. Once set, it is never cleared on this instance.
+	/// </summary>
+	private bool isDead = false;
 	
 	void HideMeAndUnlockDependentItems(){
 		HideMiniMapItem();
@@ -22,43 +31,58 @@
 	}
 	
 	public void PlayBossSound(){
-		if(canPlayBossAttackSound){
+		if(canPlayBossAttackSound && !isDead){
 			canPlayBossAttackSound = false;
 			GameController.SharedController().soundManager.PlayBossAttackSound();
 		}
 	}
 	
 	/// <summary>
-	/// On load, a boss already recorded as killed for its category is hidden along with its group.
-	/// Otherwise its minimap marker is re-enabled.
+	/// On load, a boss already recorded as killed for its category is hidden along with its group
+	/// and counts as dead, so a later call to Killed does nothing. Otherwise its minimap marker is
+	/// re-enabled.
 	/// </summary>
 	public void CheckIfKilled(){
-		bool itemHidden = false;
-		
-		if(bossCategory == Constants.BossCategory.kBossNormal){
-			if(Controller.IsBossKilled(bossType)){
-				HideMeAndUnlockDependentItems();
-				itemHidden = true;
-			}
+		if(IsRecordedKilled()){
+			isDead = true;
+			HideMeAndUnlockDependentItems();
 		}else{
-			if(Controller.IsSuperBossKilled(bossType)){
-				HideMeAndUnlockDependentItems();
-				itemHidden = true;
-			}
-		}
-		
-		if(!itemHidden){
 			ShowMiniMapItem();
 		}
 	}
 	
 	/// <summary>
-	/// The task runs and the marker is removed before any kill bookkeeping. The sound and item
-	/// unlock at the end run for both categories.
+	/// Looks this boss up in the kill record of its own category.
+	/// </summary>
+	bool IsRecordedKilled(){
+		if(bossCategory == Constants.BossCategory.kBossNormal){
+			return Controller.IsBossKilled(bossType);
+		}
+		return Controller.IsSuperBossKilled(bossType);
+	}
+	
+	/// <summary>
+	/// Handles the boss's death once per instance. The first call activates the task and removes
+	/// the marker before any kill bookkeeping; any later call, or a call on a boss that was
+	/// loaded as already killed, returns at once without touching the kill record, the
+	/// messages, the sounds or the item unlock.
 	/// </summary>
 	public void Killed(){
+		if(isDead){
+			return;
+		}
+		isDead = true;
+		
 		CheckForTask();
 		HideMiniMapItem();
+		RecordKillAndFollowUp();
+	}
+	
+	/// <summary>
+	/// Records the kill for this boss's category and runs that category's follow-up. The sound
+	/// and item unlock at the end run for both categories.
+	/// </summary>
+	void RecordKillAndFollowUp(){
 		
 		if(bossCategory == Constants.BossCategory.kBossNormal){
 
